When a stream's variable information is updated, the caller learns only that something changed. A renamed device looks the same as one that moved to another address or network interface, so code that must reconnect cannot tell when that is needed. Let callers of an update also learn whether the means of reaching the device changed, while existing update calls keep their signature and result.

Today the update compares each property with its incoming value, writes the ones that differ, and raises a single flag at the first difference. That answers whether anything changed and nothing more. Once the call returns, the old values have been overwritten, so a caller who wants to know what kind of change it was would have to copy the object beforehand and compare the relevant properties itself. The transmitter keeps one of these objects per stream id, so that question probably comes up there, though I still have to check where the updates are made.

I want the answer to come from the update itself, since that is the only moment when old and incoming values are both at hand. I count four values as the means of reaching a device: the stream address, the URL, the connection method and the network interface id. The name, the video parameters and the presence, knowledge and whitelist flags describe the stream or its state, so they stay out. A full list of changed property names would be more general, but every caller would then have to decide for itself which names matter for a reconnect, and those decisions could drift apart.

The existing twelve-argument Update has to keep its signature and result, so it forwards to a variant that has one extra out argument and discards that value. The comparing and writing stay in one body. I considered keeping the answer as a property on the object, but it describes one call and not the stream, and it would raise awkward questions about equality and cloning. An out argument has neither problem.

Order matters here. The four comparisons must run before any of those four properties is written, otherwise a changed value would already match its incoming one. I put them directly ahead of the stream address check, as one expression using the same operators. Suppose only the friendly name goes from "Lab" to "Studio": the present call returns true, and the new variant returns true with the out value false. If only the URL goes from "u1" to "u2", the present call again returns true, and the new variant returns true with the out value true. Identical inputs give false for both. A null that becomes an empty string counts as different, because the string operators treat the two as unequal.

A test should change each of the four values alone and expect both answers to be true, then change the name alone and expect true and false. Repeating a call with the same arguments should give false twice, which also shows that the value belongs to that call and does not linger. One more case should run the twelve-argument form beside the new one on equal objects and check that the return values agree. The server address is passed along unchanged but is not among the four compared values, and the documentation names those four so that nobody assumes otherwise.

@@ -238,6 +238,34 @@
             string networkInterfaceId
             )
         {
+            bool isConnectionModified;
+            return this.Update(
+                isUnitKnown, isUnitPresent, isVideoPresent, isAudioPresent, isWhiteListMismtached,
+                serverAddress, streamAddress, friendlyName, url, videoParameters, connectionMethod,
+                networkInterfaceId, out isConnectionModified);
+        }
+
+        /// <summary>
+        /// Updates the object and also tells whether the way to reach the device changed, that is
+        /// StreamAddress, Url, ConnectionMethod or NetworkInterfaceId.
+        /// </summary>
+        /// <returns>True if any property was modified, otherwise false.</returns>
+        public bool Update(
+            bool isUnitKnown,
+            bool isUnitPresent,
+            bool isVideoPresent,
+            bool isAudioPresent,
+            bool isWhiteListMismtached,
+            string serverAddress,
+            string streamAddress,
+            string friendlyName,
+            string url,
+            Types.VideoParameters videoParameters,
+            Types.ConnectionMethod connectionMethod,
+            string networkInterfaceId,
+            out bool isConnectionModified
+            )
+        {
             // Each property is compared with its incoming value and written only when it differs.
             // The flag becomes true at the first difference and stays true. Example: if only url
             // differs, only Url is written and true is returned; identical inputs leave the object
@@ -279,6 +307,12 @@
                 this.VideoParameters = videoParameters;
                 isModified = true;
             }
+            // Evaluated before any of these four properties is written below.
+            isConnectionModified = this.StreamAddress != streamAddress ||
+                                   this.Url != url ||
+                                   this.ConnectionMethod != connectionMethod ||
+                                   this.NetworkInterfaceId != networkInterfaceId;
+
             if (this.StreamAddress != streamAddress)
             {
                 this.StreamAddress = streamAddress;
